While a player drags an inventory item across the grid, nothing shows which slot will receive it. A slot only reacts once the item is released, so with small or tightly packed slots it is easy to drop onto the wrong one.

We want a slot to be able to show a highlight graphic while a dragged inventory item is over it and releasing there would do something. It should not light up for ordinary hovering, other draggables or the item's own slot, and should clear on leaving, dropping or disabling. Widgets with no highlight graphic assigned must behave as today.

The slot widget takes part in a drag at exactly one moment. It implements `IDropHandler` and nothing else from the event system, so the first it hears of a dragged item is `OnDrop`, when the button has already been released. Until then the player has only the position of the pointer to judge by, and the widget cannot help because it is never told that the pointer is above it.

The natural source of that information is the same event system. `IPointerEnterHandler` and `IPointerExitHandler` live in the `UnityEngine.EventSystems` namespace that `PointerEventData` already comes from, so no new dependency is needed. Pointer enter is sent to the object under the pointer and to its parents, so covering the slot with an icon or a count does not hide the event from the widget. It also does not consume the event, so anything else listening for hover keeps receiving it.

The alternative is to poll: give each slot an `Update` that compares the pointer position with its rectangle. I do not want that. An inventory has many slots, the work would run every frame even when nobody is dragging, and the result could disagree with the raycast that decides where the drop lands. Enter events and drop events both follow the raycast, so the slot that lights up is the slot that gets the drop.

The harder question is when a hover deserves a highlight. A pointer entering a slot means nothing by itself; most of the time the player is just looking around. The conditions that matter are the ones `SharedOnDrop` tests before doing any work: there is a destination inventory, something is being dragged, and the dragged object carries an `InventoryItemGUI`. If the highlight uses a looser rule it promises a drop that is then ignored. So I want the lookup of the dragged item in one private static helper, `GetDraggedItem`, used by both the hover check and the drop.

Moving that lookup must not alter what the drop does. At present `SharedOnDrop` returns when nothing is being dragged or the button is not the left one, then fetches the component and returns if it is missing. With the helper, the button is tested first, and the helper returns null when there is no dragged object or no such component. Every combination that returns early today still returns early, and the rest continue with the same `targetItem`. That matters because the crew and portrait drop handlers also call `SharedOnDrop`, with a null slot and a null preference; the signature stays as it is and they get the same result.

I add one condition that the drop does not have: the dragged item must not belong to this very widget. Bringing an item back over the slot it came from is how a player changes their mind, and lighting that slot up would suggest a move where nothing useful happens. `InventoryItemGUI.Slot` is set to the owning widget in `Awake`, so comparing it with `this` is enough. This only affects the highlight; releasing there still runs through `OnDrop` as it does now.

Take two widgets in one inventory with slot ids 2 and 5, and drag the item from 2. Today, entering 5 does nothing visible, and the first reaction comes from `OnDrop` with 5 as the preferred index. With the new handlers, entering 5 finds the dragged `InventoryItemGUI`, sees that its `Slot` is widget 2, and enables the graphic. Moving back over 2 finds `Slot` equal to the widget itself, so its graphic stays off. Hovering 5 with nothing dragged makes `GetDraggedItem` return null, and again nothing lights up.

Clearing needs more care than showing. Leaving the widget is covered by the exit event. A drop is not, because the pointer usually still rests on the slot afterwards, so `OnDrop` clears the graphic itself. It does so before calling `SharedOnDrop`, which means the highlight goes away even when the drop is turned down by one of the early returns. Disabling is the third case: a disabled component is not sent pointer events, so a panel closed in the middle of a drag could reopen with a lit slot unless `OnDisable` resets it.

For the graphic I choose an `Image` and toggle its `enabled` flag rather than activating a whole `GameObject`. `OnDisable` can run while the hierarchy above is being deactivated, and flipping a component flag is safer there than changing the active state of a child. `Awake` switches it off as well, so a prefab saved with the image visible for layout work does not start out highlighted.

The field is optional, in the same spirit as `_itemGUI`, which `Awake` tests before using. Existing scenes and prefabs have no value for it, so `SetDropHighlight` finds nothing and returns without effect. The image should sit inside the slot's own hierarchy; a raycast target placed elsewhere on top of the slot could steal the pointer and make the highlight flicker.

Two limits remain. If a drag is cancelled from code while the pointer rests on a slot, no drop arrives and the highlight stays until the pointer leaves; I accept that rather than pay for a per-frame check. Hover events also do not reliably tell which mouse button drives the drag, so I leave the button test to the drop. `Draggable` probably starts only on the left button, but that still has to be checked.

A test should pin down the hover rule: entering with a foreign inventory item enables the image, while entering with no drag, with a draggable lacking `InventoryItemGUI`, or with the slot's own item leaves it off. It should then show that exit, drop and disable each turn it off, including a drop made with the right button. Finally, a widget with no image assigned should go through all of these events without an exception.

@@ -20,7 +20,7 @@
 namespace RENNOTIA.Nullpoint.UI
 {
     // A presentation class for display an InventorySlot
-    public class InventorySlotGUI : MonoBehaviour, IDropHandler
+    public class InventorySlotGUI : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         private static readonly Notify Log = NotifyManager.GetInstance<InventorySlotGUI>();
 
@@ -42,6 +42,13 @@
         [SerializeField]
         [FormerlySerializedAs("ItemCount")]
         private Text _itemCount;
+
+        /// <summary>
+        /// Optional graphic shown while an inventory item from another slot is dragged over this
+        /// one. Widgets that leave it unassigned never show a highlight.
+        /// </summary>
+        [SerializeField]
+        private Image _dropHighlight;
 
         /// <summary>
         /// Defaults to -1. InventoryGUI sets this for cloned dynamic widgets, while fixed widgets
@@ -65,6 +72,10 @@
             {
                 _itemGUI.Slot = this;
             }
+
+            // The graphic may have been left visible in the prefab, so it is switched off before
+            // the first hover.
+            SetDropHighlight(false);
         }
 
         public void OnInventorySlotsUpdated()
@@ -103,6 +114,9 @@
 
         private void OnDisable()
         {
+            // A disabled widget receives no pointer exit, so a highlight shown now would still be
+            // there when the widget is enabled again.
+            SetDropHighlight(false);
             UnregisterEvents();
         }
 
@@ -160,9 +174,54 @@
             }
         }
 
+        // Called for every hover, whether or not something is being dragged.
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetDropHighlight(IsDropTarget());
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetDropHighlight(false);
+        }
+
+        // Whether releasing the current drag over this widget would move an item here.
+        private bool IsDropTarget()
+        {
+            // SharedOnDrop does nothing without a destination inventory.
+            if (!_inventoryGUI || !_inventoryGUI.Inventory) return false;
+
+            var draggedItem = GetDraggedItem();
+            if (!draggedItem) return false;
+
+            // Returning an item to the slot it came from moves nothing.
+            return draggedItem.Slot != this;
+        }
+
+        private void SetDropHighlight(bool visible)
+        {
+            if (_dropHighlight)
+            {
+                _dropHighlight.enabled = visible;
+            }
+        }
+
+        // Returns the inventory item being dragged, or null when there is no drag or the dragged
+        // object is not an inventory item.
+        private static InventoryItemGUI GetDraggedItem()
+        {
+            if (!Draggable.ObjectBeingDragged) return null;
+
+            return Draggable.ObjectBeingDragged.GetComponent<InventoryItemGUI>();
+        }
+
         // Used by external Drop events.
         public void OnDrop(PointerEventData eventData)
         {
+            // The pointer usually stays over the widget after a drop, so no exit event clears the
+            // highlight.
+            SetDropHighlight(false);
+
             // Passes this widget's own index as the preferred destination index.
             SharedOnDrop(this, eventData, _inventoryGUI.Inventory, LinkedSlot, _slotId);
         }
@@ -182,13 +241,11 @@
             // transition.
             if (!destinationInventory) return;
 
-            // Are we actually dragging an item?
-            if (!Draggable.ObjectBeingDragged || eventData.button != PointerEventData.InputButton.Left)
-                return;
-
-            // Is the item we're dragging an inventory item?
-            var targetItem = Draggable.ObjectBeingDragged.GetComponent<InventoryItemGUI>();
-            // Only drags of InventoryItemGUI objects are handled; any other draggable is ignored.
+            // Only the left button drops items.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            // Are we actually dragging an inventory item? Any other draggable is ignored.
+            var targetItem = GetDraggedItem();
             if (!targetItem) return;
 
             // Is the item in an inventory?
